The Pedido endpoints report failures misleadingly. When DeleteItem or SetQtty fails unexpectedly, the 409 text says the error happened while including an item. A request to either one without idPedido or itemID gets that same text instead of being told which ID is missing. SetQtty with quantity 0 also removes the item and then still tries to set a quantity on it. Each action should name its own operation, a missing ID should be named, and quantity 0 should only remove the item. Successful replies, business messages and AddItem's texts must stay the same, and the reply rules should live in one place.

The three actions, AddItem, DeleteItem and SetQtty, each carry their own copy of the same frame. Each creates a JsonResponse, runs its work in a try block, sets the status to Êxito, and ends with two catch blocks and an OK reply. A BusinessException becomes 409 with e.Message, and any other exception becomes 409 with a fixed text. The frame is sound, but the fixed text was written for AddItem and stands word for word in the other two.

That copying is the cause of the misleading message. "Erro não esperado ao incluir item, verifique com o administrador do sistema!" is right for AddItem, because "incluir item" is what it does. In DeleteItem the operator was removing an item, and in SetQtty the operator was changing a quantity. Because the exception's own message is deliberately withheld, this text is all the person at the terminal can pass on to the administrator, and it points to the wrong operation.

The missing-ID case makes this worse. DeleteItem and SetQtty call .Value on pedidoID and itemID, which throws InvalidOperationException when one is null. The generic catch handles that as an unexpected failure, although it is a plain mistake in the request. The comment on DeleteItem even documents it. AddItem differs here: a null idPedido is legitimate there, since it means that OpenOrder should start a new order.

The third problem is in SetQtty. When qtty is 0, it calls appPedido.DeleteItem, leaves the if block, and then calls appPedido.SetQtty with the same IDs and the quantity 0. So the second call works on an item that has just been deleted. Whether it does nothing or throws depends on the business class, and that still has to be checked. If it throws, the client receives a 409 although the item is already gone.

I could correct the two wrong strings in place and stop there. That is smaller, but it keeps three copies of the frame, and the copies are what let the wrong text spread. Instead I move the frame into one private method, ExecutarAlteracao, which takes a description of the operation and the work to run. Each action then has to state what it is doing in order to call the method at all.

The work is passed as an Action<JsonResponse>, not as a function that returns the order. Each action already ends by assigning jsonResponse.Data, so that line can stay as it is, and the helper needs no assumption about the type that Get returns. Action comes from System, which the file already imports. The lambda bodies also keep the indentation of the old try blocks, so the statements inside them do not have to move.

The helper builds the generic text from a fixed start, the operacao argument and a fixed end. With "incluir item", AddItem yields exactly the sentence it sends today, so nobody who matches on that string notices a difference. DeleteItem passes "excluir item" and SetQtty passes "alterar quantidade do item". The BusinessException branch still sends e.Message untouched, and the exception's internal message is still not returned.

For the IDs I use a small method, ExigirPedidoEItem, that throws BusinessException with "Pedido nao informado!" or "Item nao informado!". This is the route AddItem already takes for an unknown barcode, so the reply stays a 409 with a plain string body. A 400 status would arguably describe a malformed request better, but it would change the status that clients handle today. The messages leave out accents, as "Codigo bipado nao foi encontrado!" does.

Take a DeleteItem request with idPedido 12 and no itemID. Under the present code, itemID.Value throws InvalidOperationException and the client reads 409 with "Erro não esperado ao incluir item, verifique com o administrador do sistema!". With the new code, ExigirPedidoEItem throws first and the client reads 409 with "Item nao informado!". If both IDs are missing, the order is checked first, so the answer is "Pedido nao informado!".

Now take SetQtty with idPedido 12, itemID 3 and Qtty 0. Today the calls are DeleteItem(12, 3), then SetQtty(3, 12, 0), then Get(12). With the quantity update in an else branch, they are DeleteItem(12, 3) and Get(12), which is the same sequence the DeleteItem action runs. With Qtty 5 the calls are SetQtty(3, 12, 5) and Get(12), exactly as before.

A request with no body at all stays an unexpected error. In DeleteItem and SetQtty the null reference now arises inside ExigirPedidoEItem, and in AddItem it still arises when Codigo is read. Both happen inside the lambda, so the helper's general catch turns them into 409. That is why the ID check has to run within the lambda and not before the call to ExecutarAlteracao, where its exceptions would escape the shared handling.

The success path must not shift. The helper sets the status to Êxito only after the action's work has finished, and then returns 200 with the same JsonResponse object that the lambda filled. Existing callers that add an item by barcode with no idPedido, or delete one with both IDs present, go through the same business calls in the same order. The action signatures and routes stay as they are, and the new methods are private, so Web API does not expose them as actions.

Several comments need to follow the code. The header describes one fixed generic text, which is no longer accurate, and the remark in AddItem refers to a catch that now sits in the helper. DeleteItem's summary documents the InvalidOperationException behaviour that goes away. SetQtty gets a summary of its own, because quantity 0 acting as a removal is something a client author needs to know.

Tests should pin the reply bodies as well as the status codes. For DeleteItem and SetQtty, I would send a request without idPedido and one without itemID, and expect 409 with the matching message and an unchanged order. SetQtty with quantity 0 should return 200 with an order that no longer contains the item. A null request to each action is a simple way to reach the general catch and check that the text names that action's operation, including AddItem's unchanged sentence.

@@ -3,7 +3,8 @@
  * refreshed order. Each action creates jalriren.biz.AppData objects for the request, performs the
  * change, reloads the order with Get, and returns 200 with a JsonResponse holding it. A
  * BusinessException becomes HTTP 409 with its own message. Any other exception becomes 409 with a
- * fixed generic text, so its internal message is not returned.
+ * generic text that names the failed operation, so its internal message is not returned. All of
+ * these replies are built in ExecutarAlteracao.
  */
 using jalriren.biz.AppData;
 using jalriren.webapi.Helper;
@@ -27,8 +28,7 @@
         [Route("AddItem")]
         public HttpResponseMessage AddItem([FromBody] AddItemRequest addItemRequest)
         {
-            var jsonResponse = new JsonResponse();
-            try
+            return ExecutarAlteracao("incluir item", jsonResponse =>
             {
                 var codigoBarras = addItemRequest.Codigo;
                 var pedidoID = addItemRequest.idPedido;
@@ -41,8 +41,8 @@
 
                 var produto = appProduto.GetProduto(codigoBarras);
 
-                // An unknown barcode throws BusinessException, which the catch turns into 409 with
-                // this message.
+                // An unknown barcode throws BusinessException, which ExecutarAlteracao turns into
+                // 409 with this message.
                 if (produto == null)
                     throw new BusinessException("Codigo bipado nao foi encontrado!");
 
@@ -55,37 +55,21 @@
                 var pedido = appPedido.Get(pedidoID.Value);
 
                 jsonResponse.Data = pedido;
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-            }
-            catch (BusinessException e)
-            {
-                // Status is set on the envelope, but only the plain message is sent in the 409
-                // body.
-                jsonResponse.Status = JsonResponseStatus.Falha;
-
-                return Request.CreateResponse(HttpStatusCode.Conflict, e.Message);
-            }
-            catch (Exception e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-
-                return Request.CreateResponse(HttpStatusCode.Conflict, "Erro não esperado ao incluir item, verifique com o administrador do sistema!");
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, jsonResponse);
+            });
         }
 
         /// <summary>
-        /// Both idPedido and itemID must be present. Calling .Value on a null one throws
-        /// InvalidOperationException, which is reported as 409 with the generic text.
+        /// Both idPedido and itemID must be present. A request without one of them gets 409 with a
+        /// message that names the missing ID, and the order is not touched.
         /// </summary>
         [HttpPost]
         [Route("DeleteItem")]
         public HttpResponseMessage DeleteItem([FromBody] AddItemRequest addItemRequest)
         {
-            var jsonResponse = new JsonResponse();
-            try
+            return ExecutarAlteracao("excluir item", jsonResponse =>
             {
+                ExigirPedidoEItem(addItemRequest);
+
                 var codigoBarras = addItemRequest.Codigo;
                 var pedidoID = addItemRequest.idPedido;
                 var itemID = addItemRequest.itemID;
@@ -99,6 +83,59 @@
                 var pedido = appPedido.Get(pedidoID.Value);
 
                 jsonResponse.Data = pedido;
+            });
+        }
+
+        /// <summary>
+        /// Changes the quantity of one item. Both idPedido and itemID must be present, as in
+        /// DeleteItem. A quantity of 0 removes the item from the order.
+        /// </summary>
+        [HttpPost]
+        [Route("SetQtty")]
+        public HttpResponseMessage SetQtty([FromBody] AddItemRequest addItemRequest)
+        {
+            return ExecutarAlteracao("alterar quantidade do item", jsonResponse =>
+            {
+                ExigirPedidoEItem(addItemRequest);
+
+                var codigoBarras = addItemRequest.Codigo;
+                var pedidoID = addItemRequest.idPedido;
+                var itemID = addItemRequest.itemID;
+                var filial = addItemRequest.Filial;
+                var terminal = addItemRequest.Terminal;
+                var qtty = addItemRequest.Qtty;
+
+                var appPedido = new Pedido();
+
+                // A quantity of 0 only deletes the item, because no item is left to update.
+                if (qtty == 0)
+                {
+                    appPedido.DeleteItem(pedidoID.Value, itemID.Value);
+                }
+                else
+                {
+                    appPedido.SetQtty(itemID.Value, pedidoID.Value, qtty);
+                }
+
+                // The order is reloaded after the change so the reply shows its current items.
+                var pedido = appPedido.Get(pedidoID.Value);
+
+                jsonResponse.Data = pedido;
+            });
+        }
+
+        /// <summary>
+        /// Runs one change to an order and builds the reply: 200 with the JsonResponse filled in by
+        /// alterar, or 409 with only a plain message as the body. operacao completes the generic
+        /// text that is sent for an unexpected exception.
+        /// </summary>
+        private HttpResponseMessage ExecutarAlteracao(string operacao, Action<JsonResponse> alterar)
+        {
+            var jsonResponse = new JsonResponse();
+            try
+            {
+                alterar(jsonResponse);
+
                 jsonResponse.Status = JsonResponseStatus.Êxito;
             }
             catch (BusinessException e)
@@ -111,57 +148,22 @@
             {
                 jsonResponse.Status = JsonResponseStatus.Falha;
 
-                return Request.CreateResponse(HttpStatusCode.Conflict, "Erro não esperado ao incluir item, verifique com o administrador do sistema!");
+                return Request.CreateResponse(HttpStatusCode.Conflict, "Erro não esperado ao " + operacao + ", verifique com o administrador do sistema!");
             }
 
             return Request.CreateResponse(HttpStatusCode.OK, jsonResponse);
         }
 
-        [HttpPost]
-        [Route("SetQtty")]
-        public HttpResponseMessage SetQtty([FromBody] AddItemRequest addItemRequest)
+        /// <summary>
+        /// Rejects a request that does not say which order and which item it changes.
+        /// </summary>
+        private static void ExigirPedidoEItem(AddItemRequest addItemRequest)
         {
-            var jsonResponse = new JsonResponse();
-            try
-            {
-                var codigoBarras = addItemRequest.Codigo;
-                var pedidoID = addItemRequest.idPedido;
-                var itemID = addItemRequest.itemID;
-                var filial = addItemRequest.Filial;
-                var terminal = addItemRequest.Terminal;
-                var qtty = addItemRequest.Qtty;
+            if (addItemRequest.idPedido == null)
+                throw new BusinessException("Pedido nao informado!");
 
-                var appPedido = new Pedido();
-
-                // A quantity of 0 first deletes the item, and SetQtty is then still called with
-                // the same IDs and quantity.
-                if (qtty == 0)
-                {
-                    appPedido.DeleteItem(pedidoID.Value, itemID.Value);
-                }
-
-                appPedido.SetQtty(itemID.Value, pedidoID.Value, qtty);
-
-                // The order is reloaded after the change so the reply shows its current items.
-                var pedido = appPedido.Get(pedidoID.Value);
-
-                jsonResponse.Data = pedido;
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-            }
-            catch (BusinessException e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-
-                return Request.CreateResponse(HttpStatusCode.Conflict, e.Message);
-            }
-            catch (Exception e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-
-                return Request.CreateResponse(HttpStatusCode.Conflict, "Erro não esperado ao incluir item, verifique com o administrador do sistema!");
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, jsonResponse);
+            if (addItemRequest.itemID == null)
+                throw new BusinessException("Item nao informado!");
         }
     }
 }
